The shared output lines only split cleanly when everything Program.Main prints ends with Environment.NewLine. If an example writes an explicit "\n", the output is not split there on Windows, so that example's lines are never found. If it writes "\r\n", the lines keep a trailing '\r' on Linux, and the exact comparison fails. Either way the examples can fail or pass depending on the machine running the tests, not on what the program prints. Splitting should treat both line endings the same on every platform, and this handling should be pinned by its own test cases.

The Lazy factory captures everything Program.Main writes into a StringWriter. It then returns `output.ToString().Split(Environment.NewLine)`. The comment above that return says this works because StringWriter's NewLine is Environment.NewLine. That covers only text that goes through WriteLine. Main is a collection of small examples, and any of them could print with Write and an embedded "\n", or with a literal "\r\n". The split does not account for either case, and the effect differs by platform.

Take a fragment like "Squares: [1; 4]\nSquares2: [1; 4]\r\n". On Windows, Environment.NewLine is "\r\n", so the split gives "Squares: [1; 4]\nSquares2: [1; 4]" and "". Array.IndexOf then finds no element equal to "Squares: [1; 4]". The theory reports "printed no line" even though the line was printed. On Linux, Environment.NewLine is "\n", so the same text splits into "Squares: [1; 4]", "Squares2: [1; 4]\r" and "". The first line is found, but the block comparison fails on the stray '\r'. So the same program output passes on one machine and fails on the other.

The cause is that the test treats the platform newline as the only possible separator. The fix is to normalise before splitting: first turn every "\r\n" into "\n", then split on '\n'. With that, the Windows and Linux cases above both give "Squares: [1; 4]", "Squares2: [1; 4]" and "". Text made only of WriteLine calls splits exactly as it does today, including the empty last entry that a trailing newline leaves.

I considered splitting on an array of separators, "\r\n" and "\n", with StringSplitOptions.None. It gives the same result, and for these two separators the order in the array does not matter. Replace-then-split says what it means more plainly. I also decided against trimming each line. TrimEnd would silently drop real trailing spaces that an example prints, which loosens the comparison. Normalising only the line endings keeps every other character exact. Removing empty entries is also wrong here, because an example could legitimately print a blank line inside its block.

I am putting the splitting into a small private static method, SplitLines, next to the Lazy field. The factory calls it, and a dedicated theory can exercise it directly. Without its own cases, the only evidence that mixed endings work would be the program's current output. That output probably uses WriteLine throughout, so nothing would catch a regression. The new theory should pin down four things. First, "\r\n"-terminated text gives the lines plus a trailing "". Second, "\n"-terminated text gives the same array. Third, a mix such as "a\r\nb\nc" gives "a", "b", "c". Fourth, a blank line in the middle survives as an empty entry. The cases do not depend on Environment.NewLine, so they assert the same thing on every platform.

A bare '\r' with no following '\n' is left alone on purpose. Old-Mac line endings are not something Console output produces here, and treating '\r' as a separator could split text that really contains a carriage return. The comment above the return currently claims the split works because of StringWriter's NewLine. Once the split no longer depends on that, the comment is false, so it needs rewording. The file header says the output is kept "as an array of lines", and I will extend that sentence to say either line ending counts.

Nothing else in ExamplePrintsItsResults needs to change. It still takes the first index of the first expected line and compares the block that starts there. The InlineData cases are untouched. The Lazy still runs Main once and restores Console.Out in finally. Every existing expectation is checked as strictly as before. The only difference is that lines are now separated correctly whatever ending the program used.

@@ -1,6 +1,7 @@
 /*
- * Runs Program.Main once, keeps everything it wrote to the console as an array of lines, and
- * checks that each example's expected lines appear together and in order. Every theory case reads
+ * Runs Program.Main once, keeps everything it wrote to the console as an array of lines (a line may
+ * end in "\r\n" or a bare "\n", on any platform), and checks that each example's expected lines
+ * appear together and in order. Every theory case reads
  * the same shared lines, finds the first expected line, and compares the block that starts there.
  */
 using System;
@@ -32,10 +33,30 @@
       Console.SetOut(console);
     }
 
-    // StringWriter's default NewLine is Environment.NewLine, so WriteLine output splits cleanly; a
-    // trailing newline leaves an empty last entry.
-    return output.ToString().Split(Environment.NewLine);
+    // WriteLine ends lines with Environment.NewLine, but an example may also write "\r\n" or "\n"
+    // itself; SplitLines accepts both, and a trailing newline still leaves an empty last entry.
+    return SplitLines(output.ToString());
   });
+
+  /// <summary>
+  /// Splits captured output into lines, treating "\r\n" and a bare "\n" alike, so text is split the
+  /// same way on every platform and no line keeps a stray '\r'. Other characters, including
+  /// trailing spaces and empty lines, are kept as they are.
+  /// </summary>
+  private static string[] SplitLines(string text)
+  {
+    return text.Replace("\r\n", "\n").Split('\n');
+  }
+
+  [Theory]
+  [InlineData("a\r\nb\r\n", "a", "b", "")]
+  [InlineData("a\nb\n", "a", "b", "")]
+  [InlineData("a\r\nb\nc", "a", "b", "c")]
+  [InlineData("a\n\r\nb ", "a", "", "b ")]
+  public void SplitLinesAcceptsBothLineEndings(string text, params string[] expected)
+  {
+    Assert.Equal(expected, SplitLines(text));
+  }
 
   [Theory]
   [InlineData("pair selectors", "FirstOfPair: 1", "SecondOfPair: \"a\"")]
